Actor conditions can only list who fulfils an effect's description out of the manager's own set of affiliated actors. Code that already holds some actors, such as the participants of an event or the entries of a selection screen, has no way to ask about exactly those. It should be possible to ask which of a given group fulfil the condition, to get the group sorted into those who do and those who do not, and to ask about a single actor. Answers must follow the same rules as the existing target list, whose results stay as they are.

GetFulfillingTargets does two jobs in one body. It fetches the candidates with ActorsManager.GetCachedAffiliatedActorsWithActiveTribesCopy(), and it works out how an actor has to be tested for this condition. The second job is the interesting one: it checks the number of values, looks at ExtraContextType, and in Tribe mode resolves the extra tribe. Because both sit in the same method, nobody can reuse the test with other candidates.

A caller that holds three actors today has to take the full list and intersect it with its own. That costs a test for every affiliated actor, and it gives a wrong answer for an actor who is not in the manager's list at all. Judging by its name, that list leaves out actors without an active tribe. Such an actor is simply absent from the result, which looks just like failing the condition.

The other route, described at the top of the file, takes an actor by TargetId from an actor context. It suits a description that already names its target. It does not suit a caller that is still choosing one, because that caller would have to put together a context and a description for each actor it wants to ask about.

So I separate the question from the candidates. The branching that is now in GetFulfillingTargets becomes a private method, ResolveActorCheck, which returns a function from PCActorInstance to bool. With no extra context the function calls CheckActorCondition. In Tribe mode it calls CheckActorAndTribeCondition with the tribe that has just been looked up. When no test is possible it returns null.

On top of that I put three public queries. GetFulfillingActors filters a sequence the caller passes in. SplitActors puts every candidate into one of two lists, which is what a selection screen needs if it shows ineligible actors greyed out. IsFulfilledByActor answers for one actor. GetFulfillingTargets then only supplies the manager's actors to GetFulfillingActors and casts the result to its declared element type.

I considered an optional candidates parameter on GetFulfillingTargets instead. It is an override, so its signature belongs to the base class, and its element type is VMSerializableScriptableObject, which would force callers with actors to cast back. I also considered a virtual method for the candidate source. That lets a subclass change the set, but the need is with the caller, who has a different group each time.

Returning a function rather than testing inside a loop keeps the tribe lookup to once per query. That is how the present Tribe branch behaves: extraTribe is fetched before the Where call, and the lambda captures it. If every candidate went through a complete resolution, a context of the wrong type would be cast again for each actor, and whatever that cast reports would probably be repeated as often.

Take a condition without extra context, a valid description, and a manager list of A, B and C where only B passes. GetFulfillingTargets gives a list holding B at present, and it gives the same list afterwards. Now suppose the caller holds C, B and D, where D passes but is not in the manager's list. Intersecting today yields B alone. GetFulfillingActors yields B and D, in that order, and SplitActors gives B and D on one side and C on the other.

The second example is a description with the wrong number of values. Now IsCorrectNumberOfValues is false, the branches are skipped and the result is an empty list without any actor being tested. Afterwards ResolveActorCheck returns null for it, so GetFulfillingActors returns an empty list and GetFulfillingTargets does too. IsFulfilledByActor returns false. The same holds in Tribe mode when the tribe context or the additional tribe id is missing.

SplitActors needs a decision for that case. Leaving both lists empty would make actors vanish from a screen that draws the two groups. I put all candidates in the failing list instead. That agrees with IsFulfilledByActor, which says false for each of them, and it keeps a simple promise: the two lists together always hold every candidate, each in its original order.

The order of work in GetFulfillingTargets does not move. The manager's copy is still taken first, then the description is checked, then the actors are tested in sequence. The result is still a fresh list. There is one extra intermediate list of actors before the cast, which I accept, since the cast itself was already followed by ToList and the copy from the manager is a collection as well.

For subclasses nothing changes in signature. The age, flag, id and sex conditions override CheckActorCondition, and the leader and regular member conditions override CheckActorAndTribeCondition, so all of them gain the new queries without being touched. What does widen is the range of actors a hook can be handed through these queries. I say so in both hook summaries, because someone writing a new condition may otherwise assume that the actor is affiliated. Whether any existing override leans on that assumption still has to be checked.

I do not filter out missing entries in the candidates. An element goes to the hook as it is, because only the hook knows what a missing actor means for its condition, and silently dropping one would break the promise of SplitActors. The function type needs the System namespace, so that import comes in. The header comment also gets a sentence on the new queries, and the remark about actors coming from the manager in the Tribe branch has to speak of the returned check instead.

A test should use a small subclass for each of the two modes. It should pin that GetFulfillingTargets returns the same actors in the same order as filtering the manager's list by hand, and that an actor outside that list can be reported as fulfilling by all three queries. It should cover a description with the wrong number of values, where the filter is empty, the single answer is false and the split puts everyone on the failing side without calling the hook. For Tribe mode it should also count tribe lookups and expect one per query, however many candidates there are.

@@ -5,8 +5,10 @@
  * it also resolves a tribe from the description's additional tribe id and calls
  * CheckActorAndTribeCondition. GetFulfillingTargets filters the manager's affiliated actors
  * through the same two hooks, so a subclass only has to override the hook that matches its
- * ExtraContextType.
+ * ExtraContextType. GetFulfillingActors, SplitActors and IsFulfilledByActor apply the same test
+ * to actors that the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PC.Actors;
@@ -82,32 +84,86 @@
         {
             // The candidate actors come from the injected manager, not from the context.
             var actors = ActorsManager.GetCachedAffiliatedActorsWithActiveTribesCopy();
-            // If the description has the wrong number of values, the result is an empty list and
-            // no actor is tested.
+            return GetFulfillingActors(effectConditionalDescription, context, actors).Cast<VMSerializableScriptableObject>().ToList();
+        }
+
+        /// <summary>
+        /// Filters the given candidates instead of the manager's affiliated actors and keeps their
+        /// order. The result is an empty list if the description or the context allows no test.
+        /// </summary>
+        public List<PCActorInstance> GetFulfillingActors(PCEffectConditionalDescription effectConditionalDescription, IConditionContext context,
+            IEnumerable<PCActorInstance> candidates)
+        {
+            var actorCheck = ResolveActorCheck(effectConditionalDescription, context);
+            if (actorCheck == null)
+                return new List<PCActorInstance>();
+
+            return candidates.Where(actorCheck).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the given candidates into those that fulfil the condition and those that do not.
+        /// Every candidate ends up in exactly one of the two lists, in its original order.
+        /// </summary>
+        public void SplitActors(PCEffectConditionalDescription effectConditionalDescription, IConditionContext context,
+            IEnumerable<PCActorInstance> candidates, out List<PCActorInstance> fulfilling, out List<PCActorInstance> failing)
+        {
+            fulfilling = new List<PCActorInstance>();
+            failing = new List<PCActorInstance>();
+
+            var actorCheck = ResolveActorCheck(effectConditionalDescription, context);
+            foreach (var actor in candidates)
+            {
+                // Without a usable check nobody can fulfil the condition, so all candidates fail.
+                if (actorCheck != null && actorCheck(actor))
+                    fulfilling.Add(actor);
+                else
+                    failing.Add(actor);
+            }
+        }
+
+        /// <summary>
+        /// Tests a single actor that the caller already holds. No actor context is needed.
+        /// </summary>
+        public bool IsFulfilledByActor(PCEffectConditionalDescription effectConditionalDescription, IConditionContext context, PCActorInstance actor)
+        {
+            var actorCheck = ResolveActorCheck(effectConditionalDescription, context);
+            return actorCheck != null && actorCheck(actor);
+        }
+
+        /// <summary>
+        /// Picks the hook that matches ExtraContextType and binds everything but the actor to it, so
+        /// the extra tribe is looked up once per query. Returns null if no test is possible.
+        /// </summary>
+        private Func<PCActorInstance, bool> ResolveActorCheck(PCEffectConditionalDescription effectConditionalDescription, IConditionContext context)
+        {
+            // If the description has the wrong number of values, there is no check and no actor is
+            // tested.
             if (IsCorrectNumberOfValues(effectConditionalDescription))
             {
                 if (ExtraContextType == ExtraContextType.DoesNotExist)
-                     return actors.Where(actor => CheckActorCondition(actor, effectConditionalDescription)).Cast<VMSerializableScriptableObject>().ToList();
+                    return actor => CheckActorCondition(actor, effectConditionalDescription);
                 else if (ExtraContextType == ExtraContextType.Tribe)
                 {
                     // In this path only the tribe context is cast. No actor context is needed
-                    // because the actors come from the manager.
+                    // because the actors are passed to the returned check.
                     if (TryCastToTribeContext(context, out var tribeContext)
                         && TryGetAdditionalId(effectConditionalDescription, ETarget.Tribe, out var tribeId))
                     {
                         var extraTribe = tribeContext.GetTribe(tribeId);
 
-                        return actors.Where(actor => CheckActorAndTribeCondition(actor, extraTribe, effectConditionalDescription)).Cast<VMSerializableScriptableObject>().ToList();
+                        return actor => CheckActorAndTribeCondition(actor, extraTribe, effectConditionalDescription);
                     }
                 }
             }
 
-            return new List<VMSerializableScriptableObject>();
+            return null;
         }
 
         /// <summary>
         /// Hook for the DoesNotExist mode. The base version only logs an error and returns false,
-        /// so a subclass in that mode must override it.
+        /// so a subclass in that mode must override it. The actor can be supplied by a caller, so it
+        /// is not always one of the manager's affiliated actors.
         /// </summary>
         protected virtual bool CheckActorCondition(PCActorInstance actor, IConditionalDescription conditionalDescription)
         {
@@ -118,7 +174,8 @@
 
         /// <summary>
         /// Hook for the Tribe mode. It gets the actor and the tribe named by the additional id, and
-        /// the base version also just logs and fails.
+        /// the base version also just logs and fails. As in the other hook, the actor is not always
+        /// one of the manager's affiliated actors.
         /// </summary>
         protected virtual bool CheckActorAndTribeCondition(PCActorInstance leader, PCCitizenTribe targetTribe, IConditionalDescription conditionalDescription)
         {
